Assigning ChartViewer more than once leaves earlier mouse subscriptions in place. One click can then raise PickInChart several times, and a chart that has been replaced keeps reporting picks. Clearing the viewer with null throws instead of leaving the view without a chart. Each click on the current chart should give one pick, replaced charts should give none, and null should be accepted.

The ChartViewer setter casts the value, stores it in m_chart and adds c1Chart1_MouseDown to its MouseDown event. It never looks at what m_chart held before, so nothing undoes an earlier subscription. The constructor that takes a chart subscribes in the same way, so a view built with a chart already carries one handler before the property is touched. The comment in the setter even admits that one click raises PickInChart once for each assignment.

Take a view constructed with chart A and then given A again through ChartViewer. Today A has two handlers, so one click on it yields two picks; with the new lines it has one handler and yields one. Now take a view that holds A and is given B. Today A stays subscribed, so a click on the old control still runs the handler, which by then probably works against m_chart, meaning B, and would report a position computed from the wrong chart. Afterwards A is released and only B reports.

Null is the third case. The present setter stores null and then dereferences it to subscribe, so the caller gets a NullReferenceException although the field has already been cleared. An unset chart is a legitimate state here: the parameterless constructor is documented as leaving the chart unset, with drawing methods doing nothing until ChartViewer is assigned. Accepting null simply lets a view return to that state, and it should also let go of the chart it held. The getter then returns null, as it does before the first assignment.

I could skip the work when the incoming chart equals the current one, but that only cures the repeated assignment and leaves a replaced chart hooked. Unsubscribing from the old chart before storing the new one covers both, and putting the swap in one private method, used by the constructor and the setter, keeps the pairing in a single place. A fresh MouseEventHandler is enough for removal, because delegates compare by target and method rather than by reference. The cast stays in the setter and is evaluated before the swap begins, so a value of the wrong type still raises InvalidCastException with the old chart and its subscription intact. The constructor keeps its own type check and its "Invalid chart control" exception.

Callers that create the view empty, as ResultsViewFacade does, or pass a chart to the constructor, as the view tests do, need no change. One small effect is that reassigning the same chart moves our handler behind any others subscribed to its MouseDown, which should not matter. Tests should count PickInChart calls for a single click after assigning the same chart twice, check that a replaced chart raises none while its successor raises one, and check that null is accepted and silences the former chart. A failed cast leaving the former chart active deserves a case too.

@@ -23,8 +23,25 @@
 			if(!(chart is C1.Win.C1Chart.C1Chart))
 				throw new Exception("Invalid chart control");
 
-			m_chart = (C1.Win.C1Chart.C1Chart)chart;
-			m_chart.MouseDown += new System.Windows.Forms.MouseEventHandler(this.c1Chart1_MouseDown);
+			AttachChart((C1.Win.C1Chart.C1Chart)chart);
+		}
+		/// <summary>
+		/// Makes the given chart the current one and moves the MouseDown subscription to it, so
+		/// only the current chart raises PickInChart, once per click. Null leaves the chart unset.
+		/// </summary>
+		private void AttachChart(C1.Win.C1Chart.C1Chart chart)
+		{
+			System.Windows.Forms.MouseEventHandler handler =
+				new System.Windows.Forms.MouseEventHandler(this.c1Chart1_MouseDown);
+
+			//release the previous chart, which may be the same control.
+			if(m_chart != null)
+				m_chart.MouseDown -= handler;
+
+			m_chart = chart;
+
+			if(m_chart != null)
+				m_chart.MouseDown += handler;
 		}
 		/// <summary>
 		/// Leaves the chart unset, so every drawing method does nothing until ChartViewer is
@@ -323,12 +340,11 @@
 		public object ChartViewer
 		{
 			get{ return m_chart;}
-			// Setting the viewer also hooks MouseDown; assigning it again adds another handler, so
-			// one click raises PickInChart once for each assignment.
+			// Setting the viewer also moves the MouseDown hook from the previous chart to the new
+			// one. The cast comes first, so a value of the wrong type leaves the old chart in use.
 			set
 			{
-				m_chart = (C1.Win.C1Chart.C1Chart)value;
-				m_chart.MouseDown += new System.Windows.Forms.MouseEventHandler(this.c1Chart1_MouseDown);
+				AttachChart((C1.Win.C1Chart.C1Chart)value);
 			}
 		}
 		#endregion
